OffsetShape only works when the average of the vertices lies on the inner side of every edge. On an L-shaped or notched outline some edges move inward when they should move outward, so the result has the wrong thickness. A positive offset should grow and a negative offset shrink any simple outline, whichever way its points run. A vertex in the middle of a straight side should move straight out instead of sliding along it. SetPointToCrossingPoint should also be exact for very steep lines, while practically parallel lines still leave the point unmoved. Convex outlines without such mid-side vertices must keep their results.

OffsetShape decides which way to push an edge by looking at the average of the vertices. It measures the distance from that centre to the edge, then scales both edge ends away from the centre so that the edge ends up further off by the offset. This is right only when the centre sits on the inner side of the edge. The comment above the centre calculation admits as much, but nothing checks it.

An L shape breaks it straight away. Take (0,0), (6,0), (6,2), (2,2), (2,6), (0,6) with an offset of 1. The average is about (2.667, 2.667), which is outside the L. The edge from (6,2) to (2,2) lies 0.667 below that centre, so it is scaled to a distance of 1.667 and lands on y = 1. It should land on y = 3. The upright inner edge goes to x = 1 in the same way.

The present result for that L is therefore (-1,-1), (7,-1), (7,1), (1,1), (1,7), (-1,7). Each arm is still 2 thick and has merely shifted, although an outward offset of 1 should make it 4 thick. There is a worse case too: if the centre falls exactly on the line of an edge, dist is zero and the two ratio numbers passed to GetDivisionPoint are equal, so no scale from the centre can move that edge at all.

A better choice of centre does not cure this. Some outlines have no single point on the inner side of every edge, so any approach that scales from one point keeps the same weakness. What does hold for every simple outline is its winding: with counter-clockwise points the outside is always to the right of each edge, and with clockwise points it is always to the left.

So I take the signed area of the outline, flip the sign of the offset when the area is negative, and move every edge along its own right-hand normal by that amount. For a convex outline this puts each edge on the same parallel line that the scaling gives today, because the distance from the centre grows by exactly the offset. The corners then agree with today's up to rounding. I compute the area relative to the first point, so that drawings far from the origin do not lose digits.

On the L the area is positive, so the shift stays at 1. The edge from (6,2) to (2,2) has direction (-1,0) and right-hand normal (0,1), which takes it to y = 3. The next edge has direction (0,1) and normal (1,0), which takes it to x = 3. The inner corner becomes (3,3), and the whole result is (-1,-1), (7,-1), (7,3), (3,3), (3,7), (-1,7). The same points in reverse order give the same corners in reverse order.

One visible difference on a convex outline is a vertex in the middle of a straight side. Its two shifted edges are parallel, so the crossing step hands back the end of the first one. Today that end has been scaled from the centre and slides along the side. With (0,0), (4,0), (10,0), (10,10), (0,10) and an offset of 1, the centre is (4.8, 4) and (4,0) goes to (3.8,-1). With a normal shift it goes to (4,-1), which is what someone offsetting an outline expects.

Repeated points need care. An outline that closes by repeating its first point has an edge without length, and such an edge has no normal. Today an axis-aligned square written that way comes out right because the empty edge happens to be read as vertical, and I must not lose that. I therefore let each point look past any equal neighbours for the next different point, and likewise backwards for the edge that arrives. Both copies of a repeated corner then get the same crossing.

This also lets me drop the wrapped list with its extra first and last entries. The shifted edges are stored one per point, as two ends each, and the result loop pairs the edge arriving at a point with the one leaving it. The results still start at points[0], and one point is added to the result for each input point, through the same Add call as before.

The crossing step is the other half of the answer, since every corner goes through SetPointToCrossingPoint. It works with slopes and treats any slope of at least 1e+6 as vertical, taking x from one end of the line. For a line from (0,0) to (0.001, 2000), slope 2,000,000, and a horizontal line from (-5,0) to (5,0), it returns (0.001, 0). The lines really cross at (0,0), and the error is far above the tolerance of 0.000001 that the same method uses.

With unit directions none of these branches is needed. The cross product of the two directions is the sine of the angle between the lines, and the moving point slides along its own line by the cross product of the gap and the second direction, divided by that sine. In the example the sine is -1 and the slide is -2000, which brings the point from (0.001, 2000) to (0,0) within rounding. Starting from the moving point also keeps the arithmetic small in OffsetShape, where the crossing is usually close to that point.

The parallel case has to keep returning a copy of the moving point. I keep the existing Check4PointsVector2DDirection test, because the tolerance of the vector comparison behind it is probably set elsewhere and may be wider than mine. The old test for two vertical lines compared x differences only, so it also caught very short lines at quite different angles. I replace it with a limit on the sine, at the same tolerance. Two lines whose sine is at or below 0.000001 now count as parallel even if the other test tells them apart, and at that angle a crossing is mostly rounding noise anyway.

A pair of equal points passed as a line is read as vertical today, since the slope calculation uses its vertical value whenever the x difference is zero. I keep that reading in the direction helper, so such a call still gives the point on the other line at the same x. The public helpers that OffsetShape stops using stay where they are, since other code may call them. Two limits remain: an offset wider than a notch, or an inward one deeper than the shape, still gives an outline that crosses itself or is turned over, because that needs edges to be dropped and is a separate job.

Tests should pin the L shape in both point orders with offsets of 1 and -1, a plain square against its present result, the same square with its first point repeated at the end, and the mid-side vertex going to (4,-1). For the crossing method they should cover the steep line above, two vertical lines returning the moving point, and a line given as two equal points.

@@ -103,6 +103,7 @@
 		/// Method to calculate crossing point between a Bound3D 1 and 2.
 		/// The return value is Point2D that ptToMove moved on Bound3D 2.
 		/// If two Line2Ds are paralel, the return value is the same to ptToMove.
+		/// A line given by two equal points is read as a vertical line.
 		/// </summary>
 		/// <param name="fixedpt"></param>
 		/// <param name="ptToMove"></param>
@@ -112,10 +113,13 @@
 		public static Point2D SetPointToCrossingPoint(Point2D fixedpt, Point2D ptToMove, Point2D pt1, Point2D pt2)
 		{
 
-			// When both lines are vertical the crossing is undefined, so the moving point comes
-			// back unchanged.
-			if (System.Math.Abs(ptToMove.x - fixedpt.x) <= tolerance && 
-				System.Math.Abs(pt2.x - pt1.x) <= tolerance) 
+			Vector2D dir1 = GetLineDirection(fixedpt, ptToMove);
+			Vector2D dir2 = GetLineDirection(pt1, pt2);
+
+			// Both directions have length 1, so this is the sine of the angle between the lines.
+			// Near zero the crossing is undefined, so the moving point comes back unchanged.
+			double sine = CrossProduct(dir1, dir2);
+			if (System.Math.Abs(sine) <= tolerance)
 				return new Point2D(ptToMove);
 
 			// Parallel lines in either orientation never cross, so the moving point comes back
@@ -124,34 +128,12 @@
 				Check4PointsVector2DDirection(fixedpt, ptToMove, pt2, pt1)) 
 				return new Point2D(ptToMove);
 
-			double slope, slope2;
-			slope = CalcSlope(fixedpt, ptToMove);
-			slope2 = CalcSlope(pt1, pt2);
-
-			double x = ptToMove.x, y = ptToMove.y;
-
-			// CalcSlope returns 1e+16 for a vertical line, so a slope of at least 1e+6 is treated
-			// as vertical. The crossing then lies at the x of that line.
-			if (System.Math.Abs(slope) >= 1e+6)
-			{   
-				x = ptToMove.x;
-				y = slope2 * (x - pt1.x) + pt1.y;
-			}
-			else if (System.Math.Abs(slope2) >= 1e+6)
-			{
-				// Here the second line is near vertical, so the x is taken from pt2.
-				x = pt2.x;
-				y = slope * (x - fixedpt.x) + fixedpt.y;
-			}
-			else
-			{
-				// This solves slope*(x-fx)+fy = slope2*(x-p1x)+p1y for x. The parallel case was
-				// excluded above, so slope - slope2 is not zero.
-				x = (pt1.y - fixedpt.y - (slope2 * pt1.x - slope * fixedpt.x)) / (slope - slope2);
-				y = slope2 * (x - pt1.x) + pt1.y;
-			}
-
-			return new Point2D(x, y);
+			// The moving point slides along its own line until it meets the other line. The
+			// parallel case was excluded above, so the sine is not zero.
+			Vector2D gap = new Vector2D(pt1.x - ptToMove.x, pt1.y - ptToMove.y);
+			double step = CrossProduct(gap, dir2) / sine;
+
+			return new Point2D(ptToMove.x + step * dir1.x, ptToMove.y + step * dir1.y);
 		}
 
 		/// <summary>
@@ -164,6 +146,34 @@
 		{
 			if ((pt2.x - pt1.x) == 0) return 1e+16;
 			return (pt2.y - pt1.y) / (pt2.x - pt1.x);
+		}
+
+		/// <summary>
+		/// Get the direction of the line from pt1 to pt2 as a vector of length 1.
+		/// Two equal points give the vertical direction.
+		/// </summary>
+		/// <param name="pt1"></param>
+		/// <param name="pt2"></param>
+		/// <returns></returns>
+		private static Vector2D GetLineDirection(Point2D pt1, Point2D pt2)
+		{
+			double dx = pt2.x - pt1.x;
+			double dy = pt2.y - pt1.y;
+			double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+			if (length == 0) return new Vector2D(0.0, 1.0);
+			return new Vector2D(dx / length, dy / length);
+		}
+
+		/// <summary>
+		/// Cross product of two Vector2Ds. It is positive when vector2 lies to the left of vector1.
+		/// </summary>
+		/// <param name="vector1"></param>
+		/// <param name="vector2"></param>
+		/// <returns></returns>
+		private static double CrossProduct(Vector2D vector1, Vector2D vector2)
+		{
+			return vector1.x * vector2.y - vector1.y * vector2.x;
 		}
 
 		/// <summary>
@@ -184,6 +194,8 @@
 
 		/// <summary>
 		/// Calculate an offseted shape from given shape.
+		/// Every edge moves along its own normal, outward for a positive offset and inward for a
+		/// negative one. The points may run in either direction and the shape may be concave.
 		/// </summary>
 		/// <param name="points"></param>
 		/// <param name="offset"></param>
@@ -203,39 +215,34 @@
 			if (IsJustALine)
 				return points;
 
-			// Each edge is pushed away from or toward the average of the vertices, so the result
-			// relies on that centre being inside the shape.
-			Point2D icenter = GetCenterPoint(points);
-
-			Point2DList lpts = new Point2DList();
-			// The last point is added first and the first point last. This wraps the ring so that
-			// edges on both sides of every vertex exist. For n points the list has n+2 entries.
-			lpts.Add(points[nPtCount - 1], true);
-
-			for (int i = 0; i < nPtCount; i++){
-				lpts.Add(points[i], true);
-			}
-			lpts.Add(points[0], true);
+			// The right-hand side of every edge is outside when the points run counter-clockwise
+			// and inside when they run clockwise, so the sign is turned for a clockwise shape.
+			double shift = GetSignedArea(points) < 0.0 ? -offset : offset;
                      
-			int ilistcount = lpts.Count;
-
+			// Every point gets the shifted edge that leaves it, stored as two end points. Repeated
+			// points have no edge between them, so each takes the edge to the next different point.
 			Point2DList lplines = new Point2DList();
-			for (int i = 0; i < ilistcount - 1; i++)
-			{
-				double dist = DistanceToLineInXYPlane(icenter, lpts[i], lpts[i + 1]);			
-				// With the centre at distance d from the edge, a ratio of (d+offset):offset places
-				// the point at centre + (vertex - centre)*(d+offset)/d. For example, d=10 and
-				// offset=2 scale the vertex by 1.2 from the centre.
-				lplines.Add(GetDivisionPoint(icenter, lpts[i], dist + offset, offset), true);
-				lplines.Add(GetDivisionPoint(icenter, lpts[i+1], dist + offset, offset), true); 
+			for (int i = 0; i < nPtCount; i++)
+			{
+				Point2D start = points[i];
+				Point2D end = points[FindDifferentPoint(points, i, 1)];
+				Vector2D dir = GetLineDirection(start, end);
+
+				// (dir.y, -dir.x) is the normal on the right-hand side of the edge.
+				double movex = dir.y * shift;
+				double movey = -dir.x * shift;
+				lplines.Add(new Point2D(start.x + movex, start.y + movey), true);
+				lplines.Add(new Point2D(end.x + movex, end.y + movey), true);
 			}               
                                     
            Point2DList ret = new Point2DList();
 
-			// The n+1 shifted edges give n crossings of adjacent edges. Each crossing becomes one
-			// vertex of the result, starting at points[0].
-			for (int i=0; i<ilistcount - 2; i++){
-				ret.Add(SetPointToCrossingPoint(lplines[2 * i], lplines[(2 * i) + 1], lplines[(2 * i) + 2], lplines[ (2 * i) + 3]));
+			// The shifted edge that arrives at a point crosses the one that leaves it. Each
+			// crossing becomes one vertex of the result, starting at points[0]. On a straight
+			// side the two are parallel, and the shifted end of the arriving edge is used.
+			for (int i=0; i<nPtCount; i++){
+				int prev = FindDifferentPoint(points, i, -1);
+				ret.Add(SetPointToCrossingPoint(lplines[2 * prev], lplines[(2 * prev) + 1], lplines[2 * i], lplines[(2 * i) + 1]));
 			}
 
 			return ret;
@@ -261,6 +268,48 @@
 			ipt /= (double)nCount;
 			return ipt;
 		}                
+
+		/// <summary>
+		/// Area of a closed shape. It is positive when the points run counter-clockwise and
+		/// negative when they run clockwise.
+		/// </summary>
+		/// <param name="points"></param>
+		/// <returns></returns>
+		private static double GetSignedArea(Point2DList points)
+		{
+			double sum = 0.0;
+
+			// The triangles are measured from the first point, so a shape far away from the origin
+			// does not lose precision.
+			for (int i = 1; i < points.Count - 1; i++)
+			{
+				Vector2D v1 = new Vector2D(points[i].x - points[0].x, points[i].y - points[0].y);
+				Vector2D v2 = new Vector2D(points[i + 1].x - points[0].x, points[i + 1].y - points[0].y);
+				sum += CrossProduct(v1, v2);
+			}
+			return sum / 2.0;
+		}
+
+		/// <summary>
+		/// Get the index of the nearest point around a closed shape that differs from the point at
+		/// the given index. If all points are equal, the given index comes back.
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="index"></param>
+		/// <param name="step"> 1 to look forward, -1 to look backward </param>
+		/// <returns></returns>
+		private static int FindDifferentPoint(Point2DList points, int index, int step)
+		{
+			int nCount = points.Count;
+
+			for (int i = 1; i < nCount; i++)
+			{
+				int candidate = (index + step * i + nCount) % nCount;
+				if (!points[candidate].Equals(points[index], M.EPSILON2))
+					return candidate;
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// Distance from a point to a Bound3D on xy plane.
